The block at the top of printed pages only copes with short text. A long comment, drive name or view name runs past the right margin, and a comment with line breaks prints over the entries below it. A file location that wraps onto several lines can reach into the table or diagram. Every header entry should stay inside the margins, entries should never overlap, and the page body should start lower when the header needs the room. Extremely long entries should be cut so rows still fit. Pages whose header already fits must look the same.

The header is built from up to four entries: an optional comment, the drive name, the printed view with its timestamp, and an optional file location. Each is placed at yPosition, which then grows by a fixed 17 whatever the entry contains. That step is right for a single line of 12 unit bold text and wrong for anything taller. Nothing in the method ever asks how much space the text actually took.

Only the file location gets any treatment for length. It has a width of 670 and wrapping turned on, and the comment beside it explains that this keeps a long path off the right margin. The comment, the drive name and the view name come straight from CreateHeaderItem with no width at all, so they stay on one line and continue beyond 750. The comment is free text, which makes it the likeliest entry to be long.

Line breaks make it worse. A TextBlock honours a newline in its text even without wrapping, so a three-line comment is drawn as three lines while the drive name is still placed 17 below the comment's top. Wrapping every entry without touching the step would therefore exchange text running off the page for text printed on top of other text. Width and vertical flow have to be solved together.

The third part of the problem is below the header. CreateHeaderElement returns nothing, and InitializeTemplate sets m_currentWritePosition from m_mainTopMargin before the header even exists. The body therefore sits at a fixed height regardless of the header. A file location that wraps far enough already runs into whatever comes first beneath it, and a comment that wraps correctly would only make that more common.

I want the header to report where it ends, and the body to react to that. Measuring is the dependable way to get there. Counting characters would be a guess, because the font is proportional and the labels contain tabs. WPF can measure a TextBlock before it is shown, and since the top margin counts towards DesiredSize, the measured height is directly the lower edge of the entry on the page. That saves a separate addition and a chance to get it wrong.

All four entries go through one helper that creates the block, puts it on the canvas, measures it and returns the position for the next entry. The position is the larger of the old 17 step and the measured bottom plus 3. Keeping 17 as a minimum matters: a single line of this size is probably just under 14 high, so 14 plus 3 never exceeds the old step and ordinary headers keep their exact positions.

The wrapping moves into CreateHeaderItem, so no entry can miss it. The width is computed as m_globalRightMargin minus m_globalLeftMargin, which is the same 670 the file location has today, without repeating the literal. With every entry handled alike, the string builders that are created and cleared for each one serve no purpose, and plain concatenation of label, tab and value says the same thing in one line. The labels, the tabs and the date format stay as they are.

Take a one-line comment with a one-line path, in a header starting at 40. Today the entries are at 40, 57, 74 and 91. Under the new rule they land on the same four values, the next position is 108, and taking off the trailing 3 gives a header bottom of 105. The column header line of the parameter and fault templates is at 120, which follows from its second line being 30 lower at 150. The header ends above it and nothing moves.

Now take a three-line comment, with 13.8 as the height of a line. Today it covers 40 to 81.4 while the drive name is at 57 and the printed entry at 74, so both are written over it. With measuring, the drive name goes to 84.4, the printed entry to 101.4 and the file location to 118.4. The header then ends at 132.4, past 120, so the body has to give way. Rounding up to 133, adding the usual spacing of 10 and subtracting 120 yields an offset of 23.

The offset goes to both m_columnHeaderTopMargin and m_mainTopMargin. Which of them comes first depends on the template: rows follow the column headers for parameters and faults, whereas a diagram comes before them on the monitor pages. Taking the smaller of the two as the top of the body covers both arrangements, and moving them by the same amount preserves the distance between them. The write position must then be assigned after the header is built, otherwise it would hold the old value.

I only shift when the header really passes the top of the body, and only then add the spacing of 10. Demanding that gap on every page would nudge pages where a two-line path ends just above the table today, and those should not change. The price is a small jump: a header ending exactly at 120 leaves the body alone, while one ending slightly lower moves it by at least 11. I find that preferable to altering printouts that already work.

A header that can grow needs a ceiling. FillPrintData checks AddLine for false, probably to begin another page, and a new page carries the same comment. If the header alone filled the space down to the footer at 990, no row would ever fit and that could go on without end. So each entry is limited to a height of 70, about five lines, with an ellipsis where text is cut. Four entries at the limit end at 329 from a start of 40, which puts the column header line at 339 and leaves most of the page.

Pages with a tall header hold fewer rows. The total page count is handed to the footer as a number, so whoever calculates it probably either fills pages the same way or assumes a fixed number of rows. The second case would print a wrong total for these documents, and it still has to be checked. The remark that the second header line is at 150 also stops being always true, so it needs the exception spelled out.

A test should build a template with a short comment and pin the four positions and the unshifted column header line. A second should use a comment with line breaks and assert that no header entry starts above the bottom of the previous one, and that the first body element lies below the last entry. A third should pass a comment of several thousand characters and confirm that AddLine still returns true on a fresh page. Exact heights are better left out, since they depend on the font installed.

@@ -177,6 +177,21 @@
 		private const double m_headerFontSize = 12.0;
 
 		/// <summary>
+		/// Smallest vertical step from one header item to the next.
+		/// </summary>
+		private const double m_headerLineHeight = 17.0;
+
+		/// <summary>
+		/// Vertical space kept below a header item.
+		/// </summary>
+		private const double m_headerItemSpacing = 3.0;
+
+		/// <summary>
+		/// Maximum height of one header item, about five lines of text.
+		/// </summary>
+		private const double m_headerItemMaxHeight = 70.0;
+
+		/// <summary>
 		/// Column header font size.
 		/// </summary>
 		private const double m_columnHeaderFontSize = 10.0;
@@ -345,61 +360,37 @@
 		/// <param name="driveName">Drive by who the document was done</param>
 		/// <param name="filePath">Physical location of the document</param>
 		/// <param name="viewName">Printed view's name</param>
-		private void
+		/// <returns>Vertical position where the header ends</returns>
+		private double
 		CreateHeaderElement(string comment, string driveName, string filePath, string viewName)
 		{
 			try
 			{
-				StringBuilder sb = null;
 				double yPosition = m_headerTopMargin;
 
 				// add comment if it exists
 				if (!comment.Equals(string.Empty))
 				{
-					sb = new StringBuilder();
-					sb.Append("Comment:");
-					sb.AppendFormat("\t");
-					sb.Append(comment);
-					m_canvas.Children.Add(CreateHeaderItem(sb.ToString(), yPosition));
-					sb = null;
-					yPosition += 17;
+					yPosition = AddHeaderItem("Comment:\t" + comment, yPosition);
 				}
 
 				// Add drive name to the document.
-				sb = new StringBuilder();
-				sb.Append("Drive name:");
-				sb.AppendFormat("\t");
-				sb.Append(driveName);
-				m_canvas.Children.Add(CreateHeaderItem(sb.ToString(), yPosition));
-				sb = null;
-				yPosition += 17;
+				yPosition = AddHeaderItem("Drive name:\t" + driveName, yPosition);
 
 				// Add datetime to the document.
-				sb = new StringBuilder();
-				sb.Append("Printed:");
-				sb.AppendFormat("\t\t");
-				sb.Append(viewName + " - ");
 				// The time is taken when the header is built, so each page shows its own creation
 				// time.
-				sb.Append(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
-				m_canvas.Children.Add(CreateHeaderItem(sb.ToString(), yPosition));
-				sb = null;
-				yPosition += 17;
+				string printTime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+				yPosition = AddHeaderItem("Printed:\t\t" + viewName + " - " + printTime, yPosition);
 
 				// Add file location to the document.
 				if (!string.IsNullOrEmpty(filePath))
 				{
-					sb = new StringBuilder();
-					sb.Append("File location:");
-					sb.AppendFormat("\t");
-					sb.Append(filePath);
-					FixedTextBlock tb = CreateHeaderItem(sb.ToString(), yPosition);
-					// Wrapped at the text width, 750 - 80 = 670, so a long path goes onto more
-					// lines instead of running past the right margin.
-					tb.Width = 670;
-					tb.TextWrapping = TextWrapping.Wrap;
-					m_canvas.Children.Add(tb);
-				}
+					yPosition = AddHeaderItem("File location:\t" + filePath, yPosition);
+				}
+
+				// The space below the last item is not part of the header.
+				return yPosition - m_headerItemSpacing;
 			}
 			catch (Exception exc)
 			{
@@ -482,7 +473,32 @@
 			heading.FontWeight = FontWeights.Bold;
 			heading.Text = text;
 			heading.Margin = new Thickness { Left = m_globalLeftMargin, Top = yPosition };
+			// Wrapped at the text width, 750 - 80 = 670, so long text goes onto more lines instead
+			// of running past the right margin.
+			heading.Width = m_globalRightMargin - m_globalLeftMargin;
+			heading.TextWrapping = TextWrapping.Wrap;
+			// Text that is still too long is cut, so the header always leaves room for rows.
+			heading.MaxHeight = m_headerItemMaxHeight;
+			heading.TextTrimming = TextTrimming.CharacterEllipsis;
 			return heading;
+		}
+
+		/// <summary>
+		/// Add header line element to the page.
+		/// </summary>
+		/// <param name="text">Text content of the header line element</param>
+		/// <param name="yPosition">Vertical position in page element</param>
+		/// <returns>Vertical position for the next header line element</returns>
+		private double
+		AddHeaderItem(string text, double yPosition)
+		{
+			FixedTextBlock heading = CreateHeaderItem(text, yPosition);
+			m_canvas.Children.Add(heading);
+
+			// The desired height includes the top margin, so it is the bottom edge of the text on
+			// the page.
+			heading.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+			return Math.Max(yPosition + m_headerLineHeight, heading.DesiredSize.Height + m_headerItemSpacing);
 		}
 
 		/// <summary>
@@ -508,7 +524,8 @@
 					textBlock.FontWeight = FontWeights.Bold;
 					textBlock.Text = header.ToString();
 					// Header text sits 10 below the top line. The second line is at top + 10 + 10
-					// + 10, i.e. 150 for the parameter and fault templates.
+					// + 10, i.e. 150 for the parameter and fault templates, unless a tall document
+					// header has moved the column headers down.
 					textBlock.Margin = new Thickness { Left = colummnLeftMargin, Top = m_columnHeaderTopMargin + m_globalHorizontalLineSpacing };
 					m_canvas.Children.Add(textBlock);
 
@@ -774,12 +791,22 @@
 					m_footerTopMargin = 990;
 					break;
 			}
-			// Must be set before any line is added. For Monitor and LLP, AddDiagram later moves it
-			// below the column headers.
+			// Create document header.
+			double headerBottom = CreateHeaderElement(m_comment, m_driveName, m_filePath, m_viewName);
+
+			// The page body starts with the column headers or with the diagram, depending on the
+			// template. If the header reaches into it, the whole body is moved down.
+			int bodyTop = Math.Min(m_columnHeaderTopMargin, m_mainTopMargin);
+			if (headerBottom > bodyTop)
+			{
+				int offset = Convert.ToInt32(Math.Ceiling(headerBottom)) + m_globalHorizontalLineSpacing - bodyTop;
+				m_columnHeaderTopMargin += offset;
+				m_mainTopMargin += offset;
+			}
+
+			// Must be set after the body has its final place and before any line is added. For
+			// Monitor and LLP, AddDiagram later moves it below the column headers.
 			m_currentWritePosition = m_mainTopMargin;
-
-			// Create document header.
-			CreateHeaderElement(m_comment, m_driveName, m_filePath, m_viewName);
 
 			switch (template)
 			{
